The console commands give poor feedback when something goes wrong. Leaving out the argument of `sell`, `spawn` or `machine` throws an index exception instead of saying what the command expects. `sell` prints the same "sale refused" for an unknown prize, a bad count and a sale the prize turns down. `machine` cannot tell a typo from a locked machine. `drop` and `aim` do not say which object indices exist. Each failure should print its own reason, and a spawn that yields nothing should say so. Building a prize before its parent exists should fail loudly instead of leaving the prize detached.

The commands registered in `add_loot_commands` all take their arguments straight from `words`. Here `words[0]` is the command name and `Program.arg(words, 1, 0)` reads the first argument with a default. `drop` and `aim` go through that defaulting helper. `sell`, `spawn` and `machine` index `words[1]` directly. So typing just `sell`, `spawn` or `machine` throws an `IndexOutOfRangeException` from inside the lambda. The user gets no hint that an id or a name was expected.

The messages that do exist also lump different causes together. In `sell`, the ternary prints "sale refused" whenever `prize` is null or `sell_prize` returns false. An unknown id, a count of zero or less, and not holding enough of a prize all look the same. In `machine`, `machine == null || !machine.Unlocked` prints "is locked or unknown". A misspelt "arcade" and a genuinely locked "Boardwalk" give the same answer, and the comment above that branch says so on purpose.

`drop` prints "no object N in the machine" when the index is out of range. `aim` prints just "aim cleared" in the same situation. Neither says how many objects there are. That is exactly what the user needs next, since indices shift as objects are collected. The "aim cleared" line is worse: it reads like success, although the user asked to aim at something and the targeter went back to its parked point.

I want one small helper that checks whether an argument follows the command name and, if not, prints a usage line. That gives a single shape for the three commands that need `words[1]`. Each command then starts with `if (missing_arg(words, "..."))` and returns. The check is `words.Length > 1`. That matches how `words` is already read, since argument 1 is the first after the command. I considered defaulting the missing argument instead, as `Program.arg` does for indices. But there is no sensible default prize id, loot id or machine name, so a usage line is the honest answer.

A second helper builds the "no object" message for `drop` and `aim`. It reads the count from the factory's `WorldObjects`. It says either that the machine holds no objects or which indices are valid, from 0 to count minus 1. It re-reads the index through `Program.arg(words, 1, 0)`, as the current `drop` message already does, so the number printed is the one `world_object` tried. Keeping the wording in one place means the two commands cannot drift apart. For `drop 5` with two objects in the machine, the message goes from "no object 5 in the machine" to "no object 5 in the machine (valid indices 0 to 1)". With an empty machine, a bare `drop` now reads "no object 0 in the machine (the machine holds no objects)".

For `aim` I keep the behaviour exactly as it is. The targeter is still parked at (100, 0, 100) and a frame is still stepped, so the comment about the parked point stays true. Only the null branch of the printed line changes. It now prints the no-object message followed by "; aim cleared", so the user sees both why the aim failed and that the targeter was reset.

`sell` splits into four outcomes, and the three after the usage line keep the "sale refused" prefix so the old wording still leads every refusal. With no id, it prints a usage line. With an unknown id, it prints "sale refused: no prize X" and the known prize ids, gathered from the same `PrizeManager.Prizes` list that `print_loot_state` walks. With a count below 1, it refuses before calling `sell_prize`. I add that check here because selling zero or a negative number of prizes is never a meaningful request, whatever `sell_prize` happens to do with it. When `sell_prize` itself returns false, the message gives how many the prize holds through `PrizeCount` and how many were asked. For `sell arcade_bear 3` with no bears, the output goes from "sale refused" to "sale refused: arcade_bear holds 0, asked to sell 3". A successful sale still prints "sold".

I read `Program.arg(words, 2, 1)` once into a local, so the count in the check, in the call and in the message is the same value. That it returns an int follows from `world_object`, which assigns `Program.arg(words, 1, 0)` to an int.

`spawn` gets the usage check. It also keeps the result of `WorldObjectFactory.spawn`, which returns the `WorldObject` it made; the test harness passes that result straight to `drop_into_bin`. Today the result is thrown away and "spawned X" prints regardless. If the factory gives back null, probably when it has nowhere to put the object, the command now says it could not spawn the loot instead of claiming success. The "no loot X" line for an unknown id stays as it is.

`machine` splits its single refusal in two. An unknown name prints "no machine X" followed by the GameObject names of the machines the manager holds, because matching is by GameObject name, not display name. That is easy to get wrong, so listing the accepted names is the most useful hint. A locked machine prints that it is locked together with the player's current `Level`, the same property `print_loot_state` already prints. I do not print the machine's unlock level. `m_unlock_level` is only ever filled by name here, and I would be guessing at the property that exposes it. For `machine Boardwalk` at level 1, the output goes from "machine Boardwalk is locked or unknown" to "machine Boardwalk is locked at player level 1". I rewrite the comment above the lookup, since "refused like an unknown one" becomes false.

The last weakness is at build time. `make_prize` parents each new prize under `Prizes`, whose doc comment says it must be set before the first call. Nothing enforces that. If `Prizes` is still null, assigning it as the parent just leaves the prize at the scene root. The prize is then probably never picked up by the `PrizeManager` it should belong to, and the mistake only shows much later as a missing prize. A thrown `InvalidOperationException`, naming the prize id and the fact that the prize manager has to exist first, makes that ordering error show up at once. `System` is already imported, so no new import is needed. In `build_loot` today `Prizes` is assigned just before the first `make_prize`, so the normal build never reaches the throw.

Names other files use stay untouched: `drop_into_bin`, `resource_id`, `Targeter`, `XP_THRESHOLDS`, `BIN_POSITION` and `PRIZE_MODEL_PATH`. The new helpers are private statics beside `world_object`. Successful paths print what they printed before, so the tests that drive the scene directly through `drop_into_bin` and the factory are unaffected.

Tests should pin down the following. A bare `sell`, `spawn` and `machine` each print a usage line rather than throwing. `sell nope` lists the known ids. `sell arcade_bear 0` and `sell arcade_bear 3` with no bears give their distinct refusals. `drop 9` reports the valid range, or the empty machine. `aim 9` still parks the targeter but names the missing index. `machine arcade` lists "Arcade, Boardwalk". `machine Boardwalk` at level 1 reports the lock. A direct `make_prize` with `Prizes` null throws.

@@ -53,6 +53,11 @@
 	/// </summary>
 	static LootPrize make_prize(string id, MachineType machine, PrizeLineType line, LootPrizeRarity rarity, int xp, float utility)
 	{
+		// Without a parent the prize would sit at the scene root, apart from the PrizeManager.
+		if (Prizes == null)
+		{
+			throw new InvalidOperationException("prize " + id + " made before Scene.Prizes was set; build the PrizeManager first");
+		}
 		GameObject obj = new GameObject(id);
 		obj.transform.parent = Prizes;
 		set(obj.AddComponent<LootUtilityPrize>(), "m_utility", utility);
@@ -212,6 +217,29 @@
 		return index >= 0 && index < objects.Count ? objects[index] : null;
 	}
 
+	/// <summary>
+	/// Prints the usage line and returns true when words holds no argument after the command name.
+	/// </summary>
+	static bool missing_arg(string[] words, string usage)
+	{
+		if (words.Length > 1)
+		{
+			return false;
+		}
+		Console.WriteLine("usage: " + usage);
+		return true;
+	}
+
+	/// <summary>
+	/// Why world_object gave null: the index asked for and the indices the factory's list holds.
+	/// </summary>
+	static string no_object_message(string[] words)
+	{
+		int count = MonoBehaviourSingleton<WorldObjectFactory>.Instance.WorldObjects.Count;
+		return "no object " + Program.arg(words, 1, 0) + " in the machine" +
+			(count == 0 ? " (the machine holds no objects)" : " (valid indices 0 to " + (count - 1) + ")");
+	}
+
 	static partial void add_loot_commands(Dictionary<string, Action<string[]>> commands)
 	{
 		commands["drop"] = words =>
@@ -219,7 +247,7 @@
 			WorldObject target = world_object(words);
 			if (target == null)
 			{
-				Console.WriteLine("no object " + Program.arg(words, 1, 0) + " in the machine");
+				Console.WriteLine(no_object_message(words));
 				return;
 			}
 			// The name is read before the drop, while the target is still in the machine.
@@ -240,17 +268,41 @@
 			// follows lets the trigger overlap update before IsTargeted is read.
 			Targeter.transform.position = target == null ? new Vector3(100f, 0f, 100f) : target.Position;
 			EngineHost.step(Program.FRAME_TIME);
-			Console.WriteLine(target == null ? "aim cleared" : "aiming at " + target.LootReference.DisplayName + ", targeted: " + target.IsTargeted);
+			Console.WriteLine(target == null ? no_object_message(words) + "; aim cleared" : "aiming at " + target.LootReference.DisplayName + ", targeted: " + target.IsTargeted);
 		};
 		commands["sell"] = words =>
 		{
-			// The prize id in words[1] is required; the count defaults to 1, and an unknown id
-			// prints "sale refused".
+			// The prize id in words[1] is required; the count defaults to 1. An unknown id, a count
+			// below 1 and a sale the prize turns down each print "sale refused" with their reason.
+			if (missing_arg(words, "sell <prize id> [count]"))
+			{
+				return;
+			}
 			LootPrize prize = MonoBehaviourSingleton<PrizeManager>.Instance.Prizes.Find(x => x.UniqueID == words[1]);
-			Console.WriteLine(prize != null && prize.sell_prize(Program.arg(words, 2, 1)) ? "sold" : "sale refused");
+			if (prize == null)
+			{
+				List<string> ids = new List<string>();
+				foreach (LootPrize known in MonoBehaviourSingleton<PrizeManager>.Instance.Prizes)
+				{
+					ids.Add(known.UniqueID);
+				}
+				Console.WriteLine("sale refused: no prize " + words[1] + "; known prizes: " + string.Join(", ", ids));
+				return;
+			}
+			int count = Program.arg(words, 2, 1);
+			if (count < 1)
+			{
+				Console.WriteLine("sale refused: cannot sell " + count + " of " + prize.UniqueID + "; the count must be at least 1");
+				return;
+			}
+			Console.WriteLine(prize.sell_prize(count) ? "sold" : "sale refused: " + prize.UniqueID + " holds " + prize.PrizeCount + ", asked to sell " + count);
 		};
 		commands["spawn"] = words =>
 		{
+			if (missing_arg(words, "spawn <loot id>"))
+			{
+				return;
+			}
 			LootBase loot = GameHelperPC2.get_loot(words[1]);
 			if (loot == null)
 			{
@@ -258,18 +310,37 @@
 				return;
 			}
 			// The spawned loot is added to the factory's objects, so it gets an index that drop
-			// and aim can use.
-			MonoBehaviourSingleton<WorldObjectFactory>.Instance.spawn(loot, SpawnSource.Normal, true);
+			// and aim can use; a factory that gives nothing back is reported, not claimed a success.
+			WorldObject spawned = MonoBehaviourSingleton<WorldObjectFactory>.Instance.spawn(loot, SpawnSource.Normal, true);
+			if (spawned == null)
+			{
+				Console.WriteLine("could not spawn " + loot.DisplayName + " into the machine");
+				return;
+			}
 			Console.WriteLine("spawned " + loot.DisplayName);
 		};
 		commands["machine"] = words =>
 		{
-			// Matched by GameObject name ("Arcade" or "Boardwalk"), not by display name; a locked
-			// machine is refused like an unknown one.
+			// Matched by GameObject name ("Arcade" or "Boardwalk"), not by display name; an unknown
+			// name lists the known ones, and a locked machine is refused with the player's level.
+			if (missing_arg(words, "machine <name>"))
+			{
+				return;
+			}
 			Machine machine = MonoBehaviourSingleton<MachineManager>.Instance.Machines.Find(x => x.name == words[1]);
-			if (machine == null || !machine.Unlocked)
-			{
-				Console.WriteLine("machine " + words[1] + " is locked or unknown");
+			if (machine == null)
+			{
+				List<string> names = new List<string>();
+				foreach (Machine known in MonoBehaviourSingleton<MachineManager>.Instance.Machines)
+				{
+					names.Add(known.name);
+				}
+				Console.WriteLine("no machine " + words[1] + "; known machines: " + string.Join(", ", names));
+				return;
+			}
+			if (!machine.Unlocked)
+			{
+				Console.WriteLine("machine " + words[1] + " is locked at player level " + MonoBehaviourSingleton<Player>.Instance.Level);
 				return;
 			}
 			MonoBehaviourSingleton<Main>.Instance.setup_machine(machine, false);
